A key can only be put into words as chord-style shorthand such as "Bb" or "F#m". In text meant for people, a key of C looks just like a C chord, minor rests on one small letter, and the key signature is not given at all. We want a readable form as well: the full name with proper sharp and flat signs and "major" or "minor", and a description that adds the number of sharps or flats. A key such as A# major, which has no ordinary signature, should point to its usual equivalent. The short name must stay exactly as it is.

The only text this class produces comes from ToString, which returns an empty string for an unknown key and otherwise joins the root's standard letters with "m" for minor. That is a good compact form, but it is the notation of a chord symbol. A label that reads "C" says nothing about whether a chord or a key is meant, and "F#m" expects the reader to know the convention.

The second gap is the signature. KeyValue and IsMinor together determine how many sharps or flats the key has, and that is what a player looks for first. Nothing in TotalKey or ToString gives it. TotalKey is a packing of root and mode into one number, so a screen wanting "3 sharps" would have to work it out by itself, and every screen would repeat the same music theory.

I leave the result of ToString alone. Its output is short, plain ASCII, and probably ends up in places where a chord-like key is expected, perhaps even in song text. Turning "Bb" into "B♭ major" there would be a visible change nobody wants. So the readable forms are separate methods: GetFullName for the name alone, and GetDescription for the name with its signature in brackets.

I also consider giving the class format strings through IFormattable. It would fit binding and string.Format, but it invents format letters that callers must remember, and a wrong letter becomes a runtime failure. Two named methods are easier to find and cannot be misspelled without the compiler noticing. I make them methods, not properties, partly so that anything which walks public properties does not pick up derived text.

For the signature I could write a table with one number per root code for major and another for minor. The tables MAJOR_SPELLING and MINOR_SPELLING are indexed by semitone, though, and a semitone does not distinguish C# from Db, which have seven sharps and five flats. A new table would need to follow the root codes and their order exactly. Deriving the count from the spelled letters avoids that dependency.

The derivation is the circle of fifths. With the letters in the order FCGDAEB, a letter's index minus one is the signature of its natural major key: F gives -1, C gives 0, G gives 1. A sharp on the root moves the key seven steps up, a flat seven steps down, and a minor key sits three steps below the major key on the same tonic. Positive means sharps and negative means flats.

Take F sharp minor. Today ToString gives "F#m" and that is all there is. Under the new lines F contributes -1, the sharp adds 7 and minor subtracts 3, so GetSignature returns 3. GetFullName gives "F♯ minor" and GetDescription gives "F♯ minor (3 sharps)". ToString still gives "F#m", because it now asks a small RootName helper for the same letters and appends the same suffix.

The awkward case is a spelling that has no conventional signature. The root codes hold both spellings of each black key, so A# major is a legitimate value here. Its count is 3 plus 7, which is 10, and no one writes a signature of ten sharps. Printing "10 sharps" would be arithmetically consistent and useless to a musician, while printing nothing would leave an unexplained hole in the text.

So GetSignature returns null when the count is beyond seven either way, and GetDescription names the key that sounds the same. For A# major ToString says "A#" today; the new description reads "A♯ major (same as B♭ major, 2 flats)". The full name still respects the key's own spelling, since a song written in sharps should not silently have its key renamed. The same path turns D flat minor, at -8, into a pointer to C♯ minor with 4 sharps.

The equivalent comes from the two spelling tables already in the class, which hold the usual tonic for each semitone. FindKey chooses between them inline to get its default spelling, so I move that choice into a UsualSpelling helper used by both. The value FindKey starts from is identical for the same tonic and mode, and the loop after it over the usable chords is untouched. Every entry in those tables has at most six sharps or flats, so the equivalent always has a signature to print.

The limit has to be inclusive. C sharp major reaches exactly seven sharps, and A flat minor exactly seven flats; both are real signatures and must not be sent to an equivalent. G sharp major, at eight, is the first one over on the sharp side and points to A♭ major with 4 flats. The check therefore compares the absolute count with seven using less than or equal.

Wording needs a little care too. A count of one must read "1 sharp" or "1 flat", not a plural, and C major or A minor should say "no sharps or flats" instead of a bare zero. The unknown key gives an empty string from both readable methods, matching ToString, so a label can treat all three alike. GetSignature gives null there, because zero would wrongly claim C major or A minor.

For the signs I use the musical sharp and flat characters, written as escapes so that the source does not depend on file encoding. Replacing a lower-case b is safe because the root letter itself is upper case: "Bb" becomes "B♭" with its first letter intact. Whether the fonts in use hold both characters still has to be checked. The words are plain English; if the program translates its interface, they probably need to go through that later.

A test should pin the short names first: "Bb" and "F#m" unchanged, and empty for unknown. Then it should cover the descriptions for C major, G major with its singular, F♯ minor, both exact sevens, and the A sharp major and D flat minor equivalents. Running all values of KeyValue in both modes and checking that every description contains brackets would guard the fallback. One FindKey case per mode confirms that the shared helper picks the right table.

@@ -10,6 +10,8 @@
     /// TotalKey packs both parts into one number for the database and the backup stream: the
     /// root code for a major key, the root code plus 17 (MINOR_OFFSET) for a minor key, -1 for
     /// unknown. That is also the index into Chord.USES_SHARPS.
+    /// ToString gives the short name in the style of a chord symbol; GetFullName and
+    /// GetDescription give text for people to read.
     /// </summary>
     public class Key
     {
@@ -18,6 +20,15 @@
         /// </summary>
         public const int MINOR_OFFSET = Chord.B + 1;
 
+        // The most sharps or flats in an ordinary key signature.
+        private const int MAX_ACCIDENTALS = 7;
+
+        private const char SHARP_SIGN = '\u266F';
+        private const char FLAT_SIGN = '\u266D';
+
+        // The note letters in the order of the circle of fifths; C major has an empty signature.
+        private const string LETTERS_BY_FIFTHS = "FCGDAEB";
+
         // Default spelling of each semitone (0 = C) as a tonic, for major and minor keys.
         private static readonly sbyte[] MAJOR_SPELLING = { Chord.C, Chord.D_FLAT, Chord.D, Chord.E_FLAT, Chord.E, Chord.F, Chord.F_SHARP, Chord.G, Chord.A_FLAT, Chord.A, Chord.B_FLAT, Chord.B };
         private static readonly sbyte[] MINOR_SPELLING = { Chord.C, Chord.C_SHARP, Chord.D, Chord.E_FLAT, Chord.E, Chord.F, Chord.F_SHARP, Chord.G, Chord.G_SHARP, Chord.A, Chord.B_FLAT, Chord.B };
@@ -77,6 +88,20 @@
         public int TotalKey => IsKnown ? KeyValue + (IsMinor ? MINOR_OFFSET : 0) : -1;
 
         /// <summary>
+        /// The key signature as a number: sharps count up from zero, flats count down. Null for
+        /// the unknown key and for a spelling that would need more than seven, e.g. A# major.
+        /// </summary>
+        public int? GetSignature()
+        {
+            if (!IsKnown)
+            {
+                return null;
+            }
+            int signature = CountAccidentals(KeyValue, IsMinor);
+            return Math.Abs(signature) <= MAX_ACCIDENTALS ? signature : (int?)null;
+        }
+
+        /// <summary>
         /// The root code of this key moved by steps semitones (negative goes down), spelled with
         /// sharps or flats. Zero steps keeps the key's own spelling; the unknown key gives -1.
         /// </summary>
@@ -107,7 +132,37 @@
             {
                 return "";
             }
-            return Chord.GetRootNoteStr((sbyte)KeyValue, true, 0) + (IsMinor ? "m" : "");
+            return RootName(KeyValue) + (IsMinor ? "m" : "");
+        }
+
+        /// <summary>
+        /// The key's name written out with musical signs, e.g. "G major" or "F♯ minor"; empty for
+        /// the unknown key.
+        /// </summary>
+        public string GetFullName()
+        {
+            return IsKnown ? FullName(KeyValue, IsMinor) : "";
+        }
+
+        /// <summary>
+        /// The full name followed by the key signature, e.g. "F♯ minor (3 sharps)". A key without
+        /// an ordinary signature refers to the usual key of the same sound, e.g.
+        /// "A♯ major (same as B♭ major, 2 flats)". Empty for the unknown key.
+        /// </summary>
+        public string GetDescription()
+        {
+            if (!IsKnown)
+            {
+                return "";
+            }
+            string name = FullName(KeyValue, IsMinor);
+            int? signature = GetSignature();
+            if (signature.HasValue)
+            {
+                return name + " (" + SignatureText(signature.Value) + ")";
+            }
+            int usual = UsualSpelling(Chord.INDEX_LOOKUP[KeyValue], IsMinor);
+            return name + " (same as " + FullName(usual, IsMinor) + ", " + SignatureText(CountAccidentals(usual, IsMinor)) + ")";
         }
 
         /// <summary>
@@ -154,7 +209,7 @@
                 }
             }
 
-            sbyte spelled = (bestMinor ? MINOR_SPELLING : MAJOR_SPELLING)[bestTonic];
+            sbyte spelled = UsualSpelling(bestTonic, bestMinor);
             foreach (Chord chord in usable)
             {
                 if (Semitone(chord) == bestTonic)
@@ -164,6 +219,50 @@
                 }
             }
             return new Key(spelled, bestMinor);
+        }
+
+        private static sbyte UsualSpelling(int semitone, bool minor)
+        {
+            return (minor ? MINOR_SPELLING : MAJOR_SPELLING)[semitone];
+        }
+
+        private static string RootName(int keyValue)
+        {
+            return Chord.GetRootNoteStr((sbyte)keyValue, true, 0);
+        }
+
+        private static string FullName(int keyValue, bool minor)
+        {
+            // The root letter is upper case, so a small b is always a flat.
+            string root = RootName(keyValue).Replace('#', SHARP_SIGN).Replace('b', FLAT_SIGN);
+            return root + (minor ? " minor" : " major");
+        }
+
+        // Sharps (positive) or flats (negative) of a key as it is spelled, without any limit.
+        private static int CountAccidentals(int keyValue, bool minor)
+        {
+            string root = RootName(keyValue);
+            int count = LETTERS_BY_FIFTHS.IndexOf(root[0]) - 1;
+            if (root.IndexOf('#') > 0)
+            {
+                count += LETTERS_BY_FIFTHS.Length;
+            }
+            else if (root.IndexOf('b') > 0)
+            {
+                count -= LETTERS_BY_FIFTHS.Length;
+            }
+            // A minor key lies three fifths below the major key on the same tonic.
+            return minor ? count - 3 : count;
+        }
+
+        private static string SignatureText(int signature)
+        {
+            if (signature == 0)
+            {
+                return "no sharps or flats";
+            }
+            int count = Math.Abs(signature);
+            return count + (signature > 0 ? " sharp" : " flat") + (count == 1 ? "" : "s");
         }
 
         // Chord quality used for scoring: 0 major, 1 minor, 2 diminished.
